Manual adjustments, offline payments and processed payments each carry their own copy of the ledger posting sequence in the payment-profile data access: transaction setup, starting balance, ending balance, full row, insert and commit. A correction to how balances or isolation work has to be made three times, and a missed copy would quietly leave profiles with inconsistent running balances. Please make the posting rule live in one place, so each operation states only what is particular to it. Signatures, stored values, attachment links, the payment callback's timing and rollback on failure must stay exactly as they are.

Three public methods change a profile's balance: AdjustPaymentProfileBalance, ProcessPaymentProfileOfflinePayment and ProcessPaymentProfilePayment. Each opens a UnitOfWork at IsolationLevel.Serializable, calls GetPaymentProfileTransactionsSum for the starting balance, fills a PaymentProfileTransaction with thirteen properties, hands it to CratePaymentProfileTransaction and commits. The sequence is the same in all three, and so are most of the thirteen assignments.

What really differs is small. The adjustment picks its type from the sign of the amount and has no related profile. The offline payment uses OfflinePayment and a related profile that may be null. The processed payment uses Payment, passes no attachments and runs a callback between the insert and the commit. Everything else is the posting rule, and today that rule is written out three times.

The risk is drift rather than a wrong number today. StartBalance and EndBalance are stored in the row, so a balance that one method computes differently is not repaired by a later read. The read and the insert also have to share one Serializable transaction; if somebody relaxed that in one copy only, two concurrent postings could start from the same sum. The offline method already has a comment pointing back to the adjustment method for the rule, which tells me the rule wants a single home.

I want one private method, PostPaymentProfileTransaction, that owns the unit of work, the sum, the ownership and balance fields, the insert and the commit. The callers keep only the descriptive fields: attachments, comment, type and related profile. It belongs next to CratePaymentProfileTransaction, which stays the low-level insert that works on a transaction somebody else opened.

I considered putting the balance calculation into CratePaymentProfileTransaction instead. That would mix two jobs, because that method accepts a finished row and a caller's transaction, and any other code that uses it may supply balances of its own. A sum hidden inside it would change what such a caller stores. Keeping it as it is and building on top of it is the safer split.

I also considered a method with a long list of scalar parameters, covering type, related profile, comment and attachments. Two of those would often be null, and a call with several positional nulls is easy to misread. Passing a partly filled PaymentProfileTransaction keeps the property names at each call site, so the reader still sees TransactionType and TransactionPaymentProfileId spelled out. The amount goes in separately, because Amount and EndBalance must come from the same value and are best set side by side.

The processed payment is the only awkward one. Its act delegate has to run after the row exists and before the commit, and it receives the profile id, not the id of the new row. The new row's id is needed straight afterwards to store the returned ltrans string. So the shared method takes an optional Action that gets the new id and the open transaction, and the payment method passes a lambda that calls act(id, trans) and then writes the reference. That keeps the payment-specific update out of the common path.

The order inside the transaction matters and I keep it: sum, row values, insert with attachment links, callback, commit. CreatedAt is still taken after the sum is read. If act throws, the exception leaves the lambda and then the shared method before Commit is reached, so the row is not committed, just as now. A null act and a null result from act both still lead to no reference being written and a normal commit.

Take a profile whose ledger sums to 100 and an adjustment of -30. The present code stores StartBalance 100, EndBalance 70 and type AdjustmentDebit. With the shared method the adjustment still chooses AdjustmentDebit because -30 <= 0, and the helper sets Amount to -30, StartBalance to 100 and EndBalance to 70. An amount of 0 also remains AdjustmentDebit, with equal start and end balances, since the comparison itself is untouched.

Now take a processed payment of 50 on that profile, with a callback that returns "A1". Today the row goes in with StartBalance 70, EndBalance 120 and type Payment, the callback runs, and an update matched on Id and UserId writes "A1" to ltrans before the commit. Afterwards the same row, the same callback arguments and the same update occur, only reached through the lambda. If the callback returns null, the update is skipped in both versions.

A few details are worth preserving deliberately. Id is set to 0, and SubscriptionId and TransactionId are set to null, explicitly in the shared method, so a posting does not depend on the defaults of the row type. I also keep reading uow.Connection before uow.Transaction, although the local is otherwise unused. I have not confirmed whether that getter does any work of its own, and this restructuring is no place to find out by accident.

The public signatures stay as they are, so callers have nothing to adapt to. The shared method fills in the object it is given, but that object is always created by one of these three methods and never belongs to an outside caller. Elsewhere in the program an end balance is also derived from GetPaymentProfileTransactionsSum inside a supplied transaction. That path has a different transaction owner, so I leave it alone.

The summary at the top of the source describes the balance-changing methods as doing the whole sequence themselves. It should now say that they go through the shared method, which opens the unit of work, sums, inserts and commits. The remarks about isolation and about the start balance move to the shared method, since that is the only place where they still apply.

Tests should pin the stored rows for each operation against a profile with a known sum: amount, both balances, type, related profile and attachment links. For adjustments, a negative, a zero and a positive amount cover the type choice. For offline payments, a null and a non-null related profile are enough. For processed payments I want four cases: a callback that returns a reference, one that returns null, no callback at all, and one that throws. The last should leave no ledger row behind, and the first should confirm that the callback receives the profile id while the reference lands on the new row.

@@ -1,9 +1,10 @@
 /*
  * Data-access methods for a payment-profile ledger, product categories, subscription billing
  * addresses, nexus addresses, invoice terms and products, with SQL built through
- * SqlCommandBuilder. Balance-changing methods open a Serializable unit of work, sum the profile's
- * existing ledger amounts as the start balance, insert one ledger row plus its attachment links
- * through CratePaymentProfileTransaction, and commit. Category and invoice-term updates and
+ * SqlCommandBuilder. Balance-changing methods go through PostPaymentProfileTransaction, which
+ * opens a Serializable unit of work, sums the profile's existing ledger amounts as the start
+ * balance, inserts one ledger row plus its attachment links through
+ * CratePaymentProfileTransaction, and commits. Category and invoice-term updates and
  * deletes run integrity checks inside the same transaction before writing, and raise numbered
  * business errors when a check fails. UpdateProduct reconciles a product's stored prices with the
  * incoming list by PriceId within one transaction.
@@ -90,6 +91,52 @@
     /// </summary>
     public void AdjustPaymentProfileBalance(int userId, int id, decimal amount, string comment, int[] attachmentId)
     {
+        PostPaymentProfileTransaction(userId, id, amount, new PaymentProfileTransaction()
+        {
+            AttachmentId = attachmentId,
+            Comment = comment,
+            TransactionType = amount <= 0 ? PaymentProfileTransactionType.AdjustmentDebit : PaymentProfileTransactionType.Credit,
+            TransactionPaymentProfileId = null
+        });
+    }
+
+    /// <summary>
+    /// Inserts one ledger row and returns its identity Id, then inserts one attachment link per
+    /// entry in AttachmentId, all on the caller's transaction.
+    /// </summary>
+    private int CratePaymentProfileTransaction(PaymentProfileTransaction item, SqlTransaction trans)
+    {
+        // AttachmentId is an array, so it is left out of the row's columns, and Id is excluded so
+        // the database assigns it. SelectScopeIdentity then reads back the generated key.
+        var newId = new SqlCommandBuilder().AddObject(item, ignoreProps: ["AttachmentId"]).GetInsertCommand("EcPaymentProfileTransactions", ["Id"])
+            .SelectScopeIdentity(SqlDbType.Int).ExecuteScalar<int>(trans);
+
+        // A null attachment array inserts no links, and each array entry yields its own link row
+        // that points to the new Id.
+        if (item.AttachmentId != null)
+        {
+            foreach (var a in item.AttachmentId)
+            {
+                new SqlCommandBuilder().AddObject(new { attachmentId = a, transactionId = newId, userId = item.UserId }).GetInsertCommand("EcPaymentProfileTransactionAttachments")
+                    .ExecuteNonQuery(ConnectionString, trans);
+            }
+        }
+
+        return newId;
+    }
+
+    /// <summary>
+    /// Posts one ledger entry that moves the balance of profile id by amount, in its own
+    /// Serializable unit of work. The caller fills in only the attachments, comment, transaction
+    /// type and related profile of item; every other property is set here.
+    /// </summary>
+    /// <param name="posted">
+    /// Optional step that runs after the insert and before the commit. It receives the Id of the
+    /// new row and the open transaction. If it throws, the entry is never committed.
+    /// </param>
+    private void PostPaymentProfileTransaction(int userId, int id, decimal amount, PaymentProfileTransaction item,
+        Action<int, SqlTransaction> posted = null)
+    {
         // Serializable isolation keeps the balance read and the insert atomic against other
         // postings to the same profile.
         using var uow = new UnitOfWork(ConnectionString, IsolationLevel.Serializable);
@@ -99,83 +146,37 @@
         // can change and none can be added before commit. For example, start 100 and amount -30
         // give EndBalance 70.
         var start = GetPaymentProfileTransactionsSum(userId, id, trans);
-        var item = new PaymentProfileTransaction()
-        {
-            Id = 0,
-            Amount = amount,
+
+        item.Id = 0;
+        item.UserId = userId;
+        item.PaymentProfileId = id;
+        item.SubscriptionId = null;
+        item.TransactionId = null;
+        item.CreatedAt = DateTime.Now;
+        item.Amount = amount;
+        item.StartBalance = start;
+        item.EndBalance = start + amount;
+
+        // The insert runs inside the same transaction as the balance read, and nothing persists
+        // until the Commit below.
+        var newId = CratePaymentProfileTransaction(item, trans);
+        posted?.Invoke(newId, trans);
+        trans.Commit();
+    }
+
+    /// <summary>
+    /// Records a payment received outside the system as an OfflinePayment entry on profile id.
+    /// paymentProfileId, which may be null, is stored as TransactionPaymentProfileId.
+    /// </summary>
+    public void ProcessPaymentProfileOfflinePayment(int userId, int id, int? paymentProfileId, decimal amount, string comment, int[] attachmentId)
+    {
+        PostPaymentProfileTransaction(userId, id, amount, new PaymentProfileTransaction()
+        {
             AttachmentId = attachmentId,
             Comment = comment,
-            CreatedAt = DateTime.Now,
-            StartBalance = start,
-            EndBalance = start + amount,
-            UserId = userId,
-            PaymentProfileId = id,
-            SubscriptionId = null,
-            TransactionId = null,
-            TransactionType = amount <= 0 ? PaymentProfileTransactionType.AdjustmentDebit : PaymentProfileTransactionType.Credit,
-            TransactionPaymentProfileId = null
-        };
-        // The insert runs inside the same transaction as the balance read, and nothing persists
-        // until the Commit below.
-        CratePaymentProfileTransaction(item, trans);
-        trans.Commit();
-    }
-
-    /// <summary>
-    /// Inserts one ledger row and returns its identity Id, then inserts one attachment link per
-    /// entry in AttachmentId, all on the caller's transaction.
-    /// </summary>
-    private int CratePaymentProfileTransaction(PaymentProfileTransaction item, SqlTransaction trans)
-    {
-        // AttachmentId is an array, so it is left out of the row's columns, and Id is excluded so
-        // the database assigns it. SelectScopeIdentity then reads back the generated key.
-        var newId = new SqlCommandBuilder().AddObject(item, ignoreProps: ["AttachmentId"]).GetInsertCommand("EcPaymentProfileTransactions", ["Id"])
-            .SelectScopeIdentity(SqlDbType.Int).ExecuteScalar<int>(trans);
-
-        // A null attachment array inserts no links, and each array entry yields its own link row
-        // that points to the new Id.
-        if (item.AttachmentId != null)
-        {
-            foreach (var a in item.AttachmentId)
-            {
-                new SqlCommandBuilder().AddObject(new { attachmentId = a, transactionId = newId, userId = item.UserId }).GetInsertCommand("EcPaymentProfileTransactionAttachments")
-                    .ExecuteNonQuery(ConnectionString, trans);
-            }
-        }
-
-        return newId;
-    }
-
-    /// <summary>
-    /// Records a payment received outside the system as an OfflinePayment entry on profile id.
-    /// paymentProfileId, which may be null, is stored as TransactionPaymentProfileId.
-    /// </summary>
-    public void ProcessPaymentProfileOfflinePayment(int userId, int id, int? paymentProfileId, decimal amount, string comment, int[] attachmentId)
-    {
-        using var uow = new UnitOfWork(ConnectionString, IsolationLevel.Serializable);
-        var conn = uow.Connection;
-        using var trans = uow.Transaction;
-        // Start and end balances follow the same rule as in AdjustPaymentProfileBalance: the end
-        // balance is the current sum plus amount.
-        var start = GetPaymentProfileTransactionsSum(userId, id, trans);
-        var item = new PaymentProfileTransaction()
-        {
-            Id = 0,
-            Amount = amount,
-            AttachmentId = attachmentId,
-            Comment = comment,
-            CreatedAt = DateTime.Now,
-            StartBalance = start,
-            EndBalance = start + amount,
-            UserId = userId,
-            PaymentProfileId = id,
-            SubscriptionId = null,
-            TransactionId = null,
             TransactionType = PaymentProfileTransactionType.OfflinePayment,
             TransactionPaymentProfileId = paymentProfileId
-        };
-        CratePaymentProfileTransaction(item, trans);
-        trans.Commit();
+        });
     }
 
     /// <summary>
@@ -184,44 +185,28 @@
     /// </summary>
     public void ProcessPaymentProfilePayment(int userId, int id, int paymentProfileId, decimal amount, string comment, Func<int, SqlTransaction, string> act)
     {
-        using var uow = new UnitOfWork(ConnectionString, IsolationLevel.Serializable);
-        var conn = uow.Connection;
-        using var trans = uow.Transaction;
-        var start = GetPaymentProfileTransactionsSum(userId, id, trans);
-        var item = new PaymentProfileTransaction()
-        {
-            Id = 0,
-            Amount = amount,
+        PostPaymentProfileTransaction(userId, id, amount, new PaymentProfileTransaction()
+        {
             AttachmentId = null,
             Comment = comment,
-            CreatedAt = DateTime.Now,
-            StartBalance = start,
-            EndBalance = start + amount,
-            UserId = userId,
-            PaymentProfileId = id,
-            SubscriptionId = null,
-            TransactionId = null,
             TransactionType = PaymentProfileTransactionType.Payment,
             TransactionPaymentProfileId = paymentProfileId
-        };
-        // The row is inserted before the callback runs, so act sees the new entry within the
-        // transaction. If act throws, the transaction is never committed.
-        var newId = CratePaymentProfileTransaction(item, trans);
-
-        // act receives the profile id and the open transaction. A null act, or a null result,
-        // leaves the row without a reference.
-        var ltrans = act != null ? act(id, trans) : null;
-
-        if (ltrans != null)
-        {
-            // Writes the returned string into the ltrans column of the new row, matched by both Id
-            // and UserId.
-            new SqlCommandBuilder().AddObject(new { userId, id = newId, ltrans })
-                .GetUpdateCommand("EcPaymentProfileTransactions", ["Id", "UserId"])
-                .ExecuteNonQuery(trans);
-        }
-
-        trans.Commit();
+        }, (newId, trans) =>
+        {
+            // The row is already inserted here, so act sees the new entry within the transaction.
+            // act receives the profile id and the open transaction. A null act, or a null result,
+            // leaves the row without a reference.
+            var ltrans = act != null ? act(id, trans) : null;
+
+            if (ltrans != null)
+            {
+                // Writes the returned string into the ltrans column of the new row, matched by
+                // both Id and UserId.
+                new SqlCommandBuilder().AddObject(new { userId, id = newId, ltrans })
+                    .GetUpdateCommand("EcPaymentProfileTransactions", ["Id", "UserId"])
+                    .ExecuteNonQuery(trans);
+            }
+        });
     }
 
     /// <summary>
